The academic schedule row returned by the multiple-ID query only carries raw fields, and some are awkward to use directly. The start time is nullable while the end time is not. Reading the start time's value on a row that lacks it throws. An unset confirmation time shows up as the minimum date rather than as "missing". The S/N confirmation flag, the row date and its validity window all need interpreting by hand. Every consumer has to repeat these checks.

The row should offer read-only, ready-to-use values for these cases. The stored fields and the way the query fills them must stay unchanged.

This class is a flat carrier for one row of the multiple-ID schedule query. The service layer fills it through Dapper's Query against a stored procedure, so every public property with a setter is a mapping target by column name. Every member today is such an auto-property. The header comment says so explicitly: there are no computed members, and values are used exactly as assigned. That simplicity is also the weakness. The doc comments already list traps that every consumer must step around.

The first trap is the time pair. HoraInicio is a Nullable<TimeSpan> and HoraFin a plain TimeSpan. The comment on HoraInicio warns that reading .Value on a row without a start time throws InvalidOperationException. Anyone who wants to show "08:00 - 09:30" or compute how long a session lasts has to write the HasValue check, pick a TimeSpan format and decide what an inverted range means.

The second trap is FechaHoraConfirmacion. It is a non-nullable DateTime, so "never confirmed" arrives as DateTime.MinValue rather than null. That sentinel is easy to print by accident as 01/01/0001. Next to it sits ConfirmadoSN, a string that by its name probably holds "S" or "N". Callers have to compare it themselves, and a lowercase value or trailing blanks from a char column would defeat a naive equality check.

The third trap is the dates. Fecha, FechaInicio and FechaFin are all nullable and can be missing independently, as the existing comment says. Asking whether the session date falls inside its validity window needs three HasValue checks and care with time-of-day components.

I want these answers on the row itself as read-only computed properties. The first is a formatted date that is empty when Fecha is missing. The second is a formatted time range, with the duration in minutes. The third is a boolean for "confirmed" derived from ConfirmadoSN. The fourth is a boolean saying whether FechaHoraConfirmacion holds a real value. The last checks Fecha against the FechaInicio/FechaFin window. Each has only a getter. Dapper's default type map probably only assigns properties that have a setter, so these are not treated as columns. Even if the procedure someday returned a column with one of these names, nothing would be written into them. The existing properties keep their names, types and setters, so the Query<ENTGetHorarioAcademicoXIDMultiple_Result> call in the order service compiles and maps exactly as before.

The code itself suggests an alternative: make HoraFin nullable too, or make FechaHoraConfirmacion a Nullable<DateTime>, so the types tell the truth. That changes the public type of properties other code reads. It would break any caller doing arithmetic on HoraFin or comparing FechaHoraConfirmacion directly. It might also change how Dapper maps a DBNull for those columns. Keeping the stored shape and adding derived views is the compatible route. Another option is static helper methods in the service layer. Those would live far from the fields they interpret, and every other consumer of this type would have to find them.

For formatting I use CultureInfo.InvariantCulture with explicit patterns: "dd/MM/yyyy" for the date and @"hh\:mm" for TimeSpan. The output then does not depend on the server's regional settings. That needs a using for System.Globalization, which the file does not import yet. The custom TimeSpan "hh" specifier prints the hours component only. A span of one day or more would lose its days, but a class start or end time should never reach a day. When HoraInicio is missing, the range string is empty, matching how the formatted date behaves when Fecha is missing. I considered printing only the end time. A lone "09:30" would read as a start time, which is worse than showing nothing.

The duration returns Nullable<int> minutes. It is null when HoraInicio is missing. It is also null when HoraFin is not strictly after the start, because a zero or negative length is bad data rather than a real session, and a negative number in a report is misleading. Otherwise it truncates TotalMinutes to int. Whole-minute times are the norm, so the truncation does not lose anything meaningful.

For the confirmation flag I trim ConfirmadoSN and compare it to "S" with StringComparison.OrdinalIgnoreCase. Null, empty, "N" or anything else counts as not confirmed. The null check comes first so Trim is never called on null. The flag for the confirmation time is simply FechaHoraConfirmacion != DateTime.MinValue. I keep the two separate on purpose. A row could carry "S" with no recorded time, or the reverse, and merging them would hide that inconsistency.

The window check works on the date part only, via .Date on each value, so a Fecha at 14:00 on the last day of the window still counts as inside. A missing FechaInicio leaves the lower side open and a missing FechaFin leaves the upper side open. A row without Fecha yields false, because there is nothing to place in the window. The existing remark that either bound may be missing independently of Fecha stays true, so that comment needs no change. The comments on HoraInicio and FechaHoraConfirmacion get one sentence each pointing at the safe members. The header comment is no longer accurate and has to be rewritten to say that read-only computed members now exist next to the mapped ones.

Take a concrete row: Fecha 2024-03-05 10:00, HoraInicio 08:00, HoraFin 09:30, ConfirmadoSN "s ", FechaHoraConfirmacion unset, FechaInicio 2024-03-01, FechaFin 2024-03-05. Today a caller gets raw values and reads 01/01/0001 for the confirmation time. With the new members the formatted date is "05/03/2024" and the range is "08:00 - 09:30". The duration is 90 and the confirmed flag is true despite the lowercase and the trailing space. The confirmation-time flag is false, and the window check is true because 2024-03-05 equals FechaFin's date. Now take the same row with HoraInicio null. Today, HoraInicio.Value throws InvalidOperationException. Afterwards the range is an empty string, the duration is null, and nothing throws.

Tests should pin several cases. The range format must stay stable under a non-invariant current culture. The duration must be null for a missing start and for equal start and end. The confirmed flag must accept "S", "s" and " S " and reject null, "" and "N". The window check must include both bounds and must treat a missing bound as open. A Dapper mapping test should confirm that the getter-only members are left alone and that every existing column still lands in its property.

@@ -1,10 +1,13 @@
 /*
- * Carries the fields of one row as plain auto-properties with no computed members, no backing
- * fields and no logic. It shares most property names and types with
- * ENTGetHorarioAcademicoXFechas_Result but has none of its color, month-name, description or URL
- * members. Values are used exactly as they are assigned.
+ * Carries the fields of one row as auto-properties filled from the query, plus a few read-only
+ * members computed from them: a formatted date, a time range with its duration, a confirmation
+ * flag and a check of the date against its validity window. The computed members have no setters,
+ * so they are never filled from the query and never change the stored values. It shares most
+ * property names and types with ENTGetHorarioAcademicoXFechas_Result but has none of its color,
+ * month-name, description or URL members.
  */
 using System;
+using System.Globalization;
 
 namespace PeldeZa
 {
@@ -49,30 +52,87 @@
         /// </summary>
         public Nullable<DateTime> Fecha { get; set; }
 
+        /// <summary>
+        /// Fecha as dd/MM/yyyy, or an empty string when the row has no date.
+        /// </summary>
+        public string FechaTexto
+        {
+            get { return Fecha.HasValue ? Fecha.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : string.Empty; }
+        }
+
         public byte DiaID { get; set; }
 
         /// <summary>
         /// Nullable here, while HoraFin is not, so reading HoraInicio.Value on a row without a
-        /// start time throws InvalidOperationException. In ENTGetHorarioAcademicoXFechas_Result
-        /// both times are plain TimeSpan.
+        /// start time throws InvalidOperationException. RangoHorario and DuracionMinutos handle the
+        /// missing case. In ENTGetHorarioAcademicoXFechas_Result both times are plain TimeSpan.
         /// </summary>
         public Nullable<TimeSpan> HoraInicio { get; set; }
 
         public TimeSpan HoraFin { get; set; }
 
+        /// <summary>
+        /// Start and end as hh:mm - hh:mm, or an empty string when the row has no start time.
+        /// </summary>
+        public string RangoHorario
+        {
+            get
+            {
+                if (!HoraInicio.HasValue)
+                {
+                    return string.Empty;
+                }
+                return HoraInicio.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture) + " - " +
+                    HoraFin.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes from HoraInicio to HoraFin, or null when the row has no start time or the
+        /// end is not after the start.
+        /// </summary>
+        public Nullable<int> DuracionMinutos
+        {
+            get
+            {
+                if (!HoraInicio.HasValue || HoraFin <= HoraInicio.Value)
+                {
+                    return null;
+                }
+                return (int)(HoraFin - HoraInicio.Value).TotalMinutes;
+            }
+        }
+
         public string DireccionAulaAux { get; set; }
 
         public string ConfirmadoSN { get; set; }
 
+        /// <summary>
+        /// True when ConfirmadoSN holds "S", ignoring case and surrounding spaces. Null, empty or
+        /// any other value counts as not confirmed.
+        /// </summary>
+        public bool EstaConfirmado
+        {
+            get { return ConfirmadoSN != null && string.Equals(ConfirmadoSN.Trim(), "S", StringComparison.OrdinalIgnoreCase); }
+        }
+
         public string Referencia { get; set; }
 
         public string Observaciones { get; set; }
 
         /// <summary>
         /// A non-nullable DateTime, so an unset confirmation time reads as DateTime.MinValue, not
-        /// null.
+        /// null. TieneFechaHoraConfirmacion tells the two apart.
         /// </summary>
         public System.DateTime FechaHoraConfirmacion { get; set; }
+
+        /// <summary>
+        /// False while FechaHoraConfirmacion still holds DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaHoraConfirmacion
+        {
+            get { return FechaHoraConfirmacion != DateTime.MinValue; }
+        }
 
         public short SucursalID { get; set; }
 
@@ -109,6 +169,31 @@
         public Nullable<DateTime> FechaInicio { get; set; }
 
         public Nullable<DateTime> FechaFin { get; set; }
+
+        /// <summary>
+        /// Whether the date part of Fecha lies between the date parts of FechaInicio and FechaFin,
+        /// both included. A missing bound leaves that side open; a row without Fecha gives false.
+        /// </summary>
+        public bool FechaDentroDeVigencia
+        {
+            get
+            {
+                if (!Fecha.HasValue)
+                {
+                    return false;
+                }
+                DateTime dia = Fecha.Value.Date;
+                if (FechaInicio.HasValue && dia < FechaInicio.Value.Date)
+                {
+                    return false;
+                }
+                if (FechaFin.HasValue && dia > FechaFin.Value.Date)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
 
         public string AliasSeccion { get; set; }
 
